The two tiered achievement rows do not show themselves as finished. When the CPS row (item4) has all four tiers claimed, it only lights its pips and sets its "1T CPS" label while cps is above 1T. After a reload with lower cps, the completed row looks untouched. The bar row (item2) never lights its pips or sets its stage label when every tier is claimed. After a restart its reward text shows the static start value instead of a real reward. A fully claimed row should always look complete, with its last stage label, all pips lit and the claim button off.

Rows 2 and 4 are tiered. In recheck, each tier branch sets the stage label, lights the pips of the tiers already passed and decides whether the button is interactable. The trouble is the branch taken once every claim key is stored.

For item4 that final branch wraps everything in a test for cps above 1000000000000. Only when that holds does it set "1T CPS", light imglist[0] to imglist[3] and turn the button off. Otherwise it does nothing at all. The claimed tiers are permanent PlayerPrefs keys, but cps is a live value that can sit far below 1T, for example right after loading. In that case a row whose four rewards are all collected shows whatever the scene built it with. Rows are created with the button off and four unlit pips, so the player sees an empty row that looks never started.

For item2 the final branch only turns the button off. It does not touch item_barnum_txt or any pip, so the row keeps whatever an earlier tier wrote, or the scene defaults after a restart. The reward text has a related fault. item_txt is written from item2stagevalue after the if chain. That field is static and starts at 2, and only the tier branches reassign it. On a fresh launch with bar2get through bar5get all stored, no tier branch runs, so the label reads "2". That is a reward no tier ever paid. The comment claims the label "keeps the last stored reward", which is only true within a session that has just claimed.

Two examples show the gap. Take item4 with get1k, get1m, get1b and get1t stored and cps at 500 after a reload. Today the label and pips stay at their scene state. With the fix the label reads "1T CPS", all four pips use enable_img and the button is off. Take item2 with all four bar keys stored on a fresh start. Today item_txt shows "2" and no pip or stage label is set. With the fix item_txt shows "25", the stage label shows "5" and every pip is lit.

I want one small private routine for the finished state. It sets the stage label, loops over imglist setting each sprite to enable_img, and turns the button off. Both final branches then call it with their own label, "5" for the bar row and "1T CPS" for the CPS row. Looping over imglist.Length lights every pip the row has, and each row is built with four, so behaviour matches the old hard-coded imglist[0] to imglist[3]. I considered copying the four sprite lines into the item2 branch as well. That would duplicate the item4 block and leave two places to keep in step, and the finished state is identical apart from the label.

For item2 the final branch also sets item2stagevalue to 25, the reward of the last tier. That way the unchanged line that writes item_txt shows a real reward whether or not a claim happened in this session. Press_Btn(2) only pays item2stagevalue inside branches that need a missing bar key, so with all keys stored nothing reads the 25 for payment. Setting it cannot change what any claim pays. The static doc comment above the field and the comment before item_txt get updated to say this.

Press_Btn(4) has the same blind spot at the moment of the last claim. After storing get1t it sets button.interactable false directly instead of calling recheck, as the three earlier tiers do. The fourth pip and final label then depend on a later refresh. I replace that line with recheck(). recheck now reaches the finished branch, which turns the button off unconditionally, so the button still ends up off and the row updates immediately.

Press_Btn(2) already calls recheck after any claim. Claiming bar5get will therefore land in the new finished state without further work. I only extend its comment to say recheck can now also show the row as finished.

Several things stay as they are. The gem amounts, the claim keys and their order, and the tier thresholds are unchanged. The other rows are untouched, and so are the callrefresh handling and the click sound. The button in both final branches ends up off, as before, but now also when cps is at or below 1T. That can only turn off a button that has nothing left to claim. The only new visible effects are the finished labels, the lit pips and the bar row's reward text reading 25 instead of 2.

A test should store all four get keys, set cps to a low value such as 0, enable the item4 row and check the label, all four sprites and a non-interactable button. Doing the same with all four bar keys on item2 should give "5", "25", four lit pips and the button off. A third case should claim get1t through Press_Btn(4) and check that the fourth pip lights without a separate refresh. Earlier tiers should be run as a check that their labels and pip counts are unchanged.

@@ -18,7 +18,8 @@
 		public Image[] imglist;
 		/// <summary>
 		/// Reward for the current row-2 tier, set by recheck and paid by Press_Btn(2); it is
-		/// static, so every instance shares the last value written.
+		/// static, so every instance shares the last value written. Once every row-2 tier is
+		/// claimed, recheck sets it to the last tier's reward instead of leaving the start value.
 		/// </summary>
 		public static int item2stagevalue =2;
 		// Use this for initialization
@@ -87,11 +88,14 @@
 										button.interactable = false;	
 								}
 						}else{
-								button.interactable = false;
-						}
-
-						// With all four bar keys present the button is off, and the label keeps the
-						// last stored reward.
+								// Every tier is claimed: keep the last tier's reward, because after a
+								// restart item2stagevalue would still hold its start value.
+								item2stagevalue = 25;
+								showfinished ("5");
+						}
+
+						// With all four bar keys present the row shows as finished at stage 5, and
+						// the label shows the last tier's reward.
 						item_txt.text = item2stagevalue.ToString();
 				} else if (gameObject.name == "item3") {
 						// item3 needs level 4, or a stored callunlockLV4, and no getlv4 key yet.
@@ -141,16 +145,9 @@
 										button.interactable = false;
 								}
 						}else{
-								// After all four claims, the full row shows only while cps stays
-								// above 1T; otherwise nothing here changes.
-								if(GameController.gamecl.cps > 1000000000000){ 
-										item_barnum_txt.text = "1T CPS";
-										imglist[0].sprite = enable_img;
-										imglist[1].sprite = enable_img;
-										imglist[2].sprite = enable_img; 
-										imglist[3].sprite = enable_img; 
-										button.interactable = false; 
-								}
+								// After all four claims the row shows as finished whatever the
+								// current cps is, since claimed tiers cannot be lost.
+								showfinished ("1T CPS");
 						}
 				} else if (gameObject.name == "item5") {
 						// GetInt returns 0 for a missing key, so the button stays as it is until
@@ -168,6 +165,17 @@
 						}
 				}
 		}  
+		/// <summary>
+		/// Shows a tiered row as finished: the last stage label, every pip lit and the claim
+		/// button off. Used once every tier key of row 2 or row 4 is stored.
+		/// </summary>
+		void showfinished(string stagelabel){
+				item_barnum_txt.text = stagelabel;
+				for (int i = 0; i < imglist.Length; i++) {
+						imglist[i].sprite = enable_img;
+				}
+				button.interactable = false;
+		}
 		/// <summary>
 		/// id matches the row number; the click sound plays for every id, even when nothing is
 		/// granted.
@@ -198,7 +206,7 @@
 								GameController.gamecl.gem += item2stagevalue;
 						} 
 						// Rechecking moves the row to the next tier, with that tier's reward and
-						// level requirement.
+						// level requirement, or shows it as finished once bar5get is stored.
 						recheck ();
 				} else if (id == 3) {
 						
@@ -235,9 +243,9 @@
 								GameController.gamecl.gem += 25;
 								gamecentercontroller.gemvalue = 25;
 								gamecentercontroller.calleff = true;
-								// On the last tier the button is turned off directly instead of
-								// through recheck.
-								button.interactable = false;
+								// Rechecking after the last tier shows the row as finished, with
+								// every pip lit and the button off.
+								recheck ();
 						} 
 				} else if (id == 5) {
 
